The rule for which exceptions count as a failed execute is spelled out separately in each helper that reports failure as -1 or false. These copies can drift apart. State the rule once, so the helpers always agree, with no change in results or in which exceptions reach callers.

Three catch clauses carry the same filter, `ex is SqlException || ex is InvalidOperationException`: the one in `TryExecute`, which answers -1, the one in `IsRunProcedure`, which answers false, and the one closing the batch-or-procedure helper, which also answers false. The condition is really one decision about what counts as a failed execution. If somebody widens or narrows it in one spot only, the same server problem would give false from one helper and an exception from another.

I want the decision in a private static predicate beside `TryExecute`, with each catch clause asking it. The tempting alternative is to route `IsRunProcedure` through `TryExecute` and compare with -1, but that is wrong: `ExecuteNonQuery` in ADO.NET also returns -1 when no statement reports a count, so a procedure that succeeds under SET NOCOUNT ON would look failed. A wrapper taking a delegate and a failure value would suit the two short helpers, but the third has a longer body that would have to move into a lambda for little gain. Sharing only the condition leaves every try body and return value where it is.

If `ExecuteNonQuery` throws an `InvalidOperationException`, `TryExecute` returns -1 and `IsRunProcedure` returns false today, and both still do with the predicate. An `ArgumentException` matches neither type test, so it passes through the filter now and keeps doing so. Types derived from `InvalidOperationException` still match, because the same `is` tests are used. The clauses remain exception filters, so an unmatched exception is never caught and rethrown.

Callers use `ExecuteSql`, `ExecuteSqltest` and `IsRunProcedure` directly, and no public signature changes for them. A test should use a subclass whose `ExecuteNonQuery` override throws: `InvalidOperationException` should give -1 or false, and `ArgumentException` should escape. `SqlException` has no public constructor, so that half probably needs a real server error to exercise.

@@ -286,10 +286,18 @@
             {
                 return ExecuteNonQuery(connection, SQLString, CommandType.Text, cmdParms);
             }
-            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsExecuteFailure(ex))
             {
                 return -1;
             }
+        }
+
+        /// <summary>执行类方法以 -1 或 false 表示的失败; 其余异常照常抛给调用方</summary>
+        private static bool IsExecuteFailure(Exception ex)
+        {
+            // SqlException covers errors reported by the server or the connection to it, and
+            // InvalidOperationException covers a connection that cannot be opened or used.
+            return ex is SqlException || ex is InvalidOperationException;
         }
 
         /// <summary>执行语句, 语句中唯一的 @参数 绑定为 data (图片等二进制)</summary>
@@ -344,7 +352,7 @@
                 }
                 return true;
             }
-            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsExecuteFailure(ex))
             {
                 return false;
             }
@@ -364,7 +372,7 @@
                 ExecuteNonQuery(connectionString, storedProcName, CommandType.StoredProcedure, parameters);
                 return true;
             }
-            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsExecuteFailure(ex))
             {
                 return false;
             }
